Selecting every line and clearing the line selection each carry their own copy of the same two steps: store the new selection, then tell the rest of the window about it. The copies can drift apart, leaving other views out of step with the selection. Keep that sequence in one place for both commands, with no change in what users or message receivers get.

The execute delegates of CommandSelectAllLines and CommandDeselectAllLines differ only in the list they produce. The first builds a list of every ID in montageLinesCache, the second an empty list. After that each assigns the list to MontageSelectedLines and sends a MontageMessage of type MontageSelectionChanged on the windowId token, with the same long Send statement written out twice. The message carries a rule, that the new selection is stored first and then announced to the window, and that rule now lives in two lambdas that have to be kept in step by hand.

I want one private method that takes the list of line IDs, stores it and broadcasts it. Each command then only states which lines it wants selected, and its execute delegate shrinks to a single expression. The tempting alternative is to send the message from MontageSelectedLines itself whenever it changes. I reject that because it would also broadcast for any other assignment to the property. Other code probably assigns it too, possibly in answer to this very message, so that would change behaviour and could produce a loop. A method called explicitly by these two commands keeps the broadcast exactly where it is today.

Two details need care. The order must stay as it is, assignment before Send, because a receiver may look at the property while handling the message. The message must also keep reading its list from MontageSelectedLines after the assignment, as both copies do now, rather than from the parameter, so that it still reports what the property holds. The enable conditions are not part of the duplication and stay with their commands: select-all depends only on zoom being inactive, while deselect also needs a non-null selection with at least one entry. I see no reason to merge them.

Take a montage with cached line IDs 1, 2 and 3. Today select-all sets MontageSelectedLines to 1, 2, 3 and sends one MontageSelectionChanged message whose CurrentSelectedLines is that list. With the shared method the same IDs are collected, passed in, stored and sent, so the result is identical. Deselecting from that state gives an empty list and one message carrying an empty, non-null list, both before and after. If the cache is empty, select-all still stores and sends an empty list, since neither form tests for that case.

A test should register for MontageMessage on the window's token, execute each command, and check that exactly one message arrives, with the right type and the expected IDs. It should also check, from inside the handler, that MontageSelectedLines already holds the new list, which pins the order. A last check, that deselect stays disabled when nothing is selected, confirms that the conditions are untouched. The new method is private and both command properties keep their names and types, so nothing that binds to them has to change.

@@ -147,6 +147,18 @@
         }
 
 
+        /// <summary>
+        /// Stores the new selection, then broadcasts it on this window's messenger token, so other
+        /// views in the same window can follow it. An empty list clears the selection.
+        /// </summary>
+        private void SelectLinesAndNotify(List<int> lineIds)
+        {
+            this.MontageSelectedLines = lineIds;
+            Messenger.Default.Send(
+                new MontageMessage { MessageType = MontageMessageType.MontageSelectionChanged, CurrentSelectedLines = this.MontageSelectedLines },
+                this.windowId);
+        }
+
         public DelegateCommand CommandSelectAllLines
         {
             get
@@ -154,14 +166,7 @@
                 if (this.commandSelectAllLines == null)
                 {
                     this.commandSelectAllLines = new DelegateCommand(
-                        () =>
-                        {
-                            // After selecting every line, the new selection is broadcast on this
-                            // window's messenger token, so other views in the same window can
-                            // follow it.
-                            this.MontageSelectedLines = this.montageLinesCache.Select(l => (int)l.ID).ToList();
-                            Messenger.Default.Send(new MontageMessage { MessageType = MontageMessageType.MontageSelectionChanged, CurrentSelectedLines = this.MontageSelectedLines }, this.windowId);
-                        },
+                        () => this.SelectLinesAndNotify(this.montageLinesCache.Select(l => (int)l.ID).ToList()),
                         () => !this.IsActiveZoom);
                 }
 
@@ -176,13 +181,7 @@
                 if (this.commandDeselectAllLines == null)
                 {
                     this.commandDeselectAllLines = new DelegateCommand(
-                        () =>
-                        {
-                            // Deselecting sends the same selection-changed message, carrying an
-                            // empty list.
-                            this.MontageSelectedLines = new List<int>();
-                            Messenger.Default.Send(new MontageMessage { MessageType = MontageMessageType.MontageSelectionChanged, CurrentSelectedLines = this.MontageSelectedLines }, this.windowId);
-                        },
+                        () => this.SelectLinesAndNotify(new List<int>()),
                         () => !this.IsActiveZoom && this.MontageSelectedLines != null && this.MontageSelectedLines.Count > 0);
                 }
 
